Saving the message form always writes every code column and the reader's comment, even when the reader changed nothing. Any non-empty comment also gets a new timestamp, so correcting a code makes an old comment look freshly written. The service object is changed before the update is sent, so a failed update leaves it showing values that were never stored.

Saving should write the codes only if the codes changed, and the comment and its time only if the comment changed. If nothing changed, no update should be sent. The service should take the new values only after the update succeeds.

The comment at the top of the class says that saving sends the changed columns to the data service. OnSave does not do that. It collects the code columns, always adds ExtendedCommentFromReader, adds ExtendedCommentFromReaderDateTime whenever the comment is non-empty, and passes the lot to ExecuteUpdate. No line there asks whether any value differs from what the service already holds.

The timestamp is where this does real harm. It is set to DateTime.UtcNow on the sole condition that the comment is not empty. So it records the last time somebody pressed Save on a service that has a comment, not the time the comment was written. Anyone who uses that time to judge how fresh a remark is gets a wrong answer after a save that only touched a code.

Take a service with information codes 5 and 2, no maintenance code and the comment "Gate locked", written yesterday. The reader opens the form, picks maintenance code 7 and saves. Under the present lines the update carries three information columns, MaintenanceCodeId1 = 7, the same comment text and the current time. Under the new lines it carries the three information columns and MaintenanceCodeId1 = 7, and nothing about the comment, so yesterday's time survives both in the table and on the service.

Now let the reader open the same service and press Save without touching anything. Today that sends six columns, one of them a new timestamp. With the new lines the codes compare equal, fields is cleared, the comment compares equal, fields stays empty and ExecuteUpdate is not called. The form still closes through view.Close(false), so a save without changes ends in the same way for the view as any other save.

The second weakness is the order of work. OnSave empties service.Codes of every code whose type is not None, refills it, and sets the comment and the time on the service, all before ExecuteUpdate runs. If that call throws, the service in memory holds values that the table never received. The account page presenter passes its model's CurrentService into this form, so the object that would be wrong is one that another presenter goes on using.

These two matters cannot be handled apart. I want to decide what changed by comparing with the service itself, because that is the object being updated. If the service were still altered before the update, a failed save followed by a second press would compare the new values with themselves, find no difference and skip the write without a word. So the codes go into a local list first, ExecuteUpdate runs next, and only then do the codes and the comment reach the service. A failed update then leaves the comparison intact, and a retry sends the same columns again, with the comment time taken afresh.

The model also carries original values, which the class comment says cancelling compares against, and I could have used those here. I prefer the service for saving. The question on save is whether the write would alter the service, not whether the form differs from how it was opened. Those two answers are probably the same in practice, but the service needs no assumption about how the model was filled.

For the codes I compare type and id and ignore order. Stored codes 5 and 2 against selections that map to 2 and 5 are the same set, and swapping them between InformationCodeId1 and InformationCodeId2 is not something the reader asked for. The comparison leaves out stored codes of type None, because the replacement leaves those alone as well. Duplicates still count, since both sides are sorted and compared element by element rather than turned into sets.

I treat the four code columns as one group. A finer split, with information and maintenance judged separately, would save a few columns on some updates. It would also need a separate rule for replacing each kind in service.Codes, where today one rule removes everything that is not None. The harm I can point to lies in the comment time and in pointless updates, and the group is enough to cure both. When the codes do change, the columns and their values are built just as before, including the DBNull fill for unused information columns. Clearing fields is safe at that point because only code columns have been added by then.

The comment needs some care around null and empty. Both go to the table as DBNull, so a service with a null comment and a form that returns an empty string should not count as a change. I therefore compare with null read as empty. One small effect is that the service then keeps its null where today it would receive the empty string. Clearing a real comment is still a change: ExtendedCommentFromReader is written as DBNull, and the time is left alone in the table and on the service, exactly as now.

The current time is read once into a local, so the value sent and the value later set on the service are identical. I also avoid calling ExecuteUpdate with an empty array. I do not know what the data service does with no columns, and an update statement without any assignment is probably invalid, so the count check belongs here whatever the answer is.

Nothing changes for callers in how they use the class. The constructor and the Display overloads keep their signatures, and the account page still opens the form with a service and optionally a code type. What a caller can notice is fewer columns or no update at all, a comment time that holds still, and a service that is unaltered when the update throws. The class comment has to follow, since it says that saving rewrites the service's codes and does not mention that the service waits for the update.

Tests should use a fake data service that records its calls. The cases worth pinning are these: an untouched save makes no call and closes with false; a change of code only sends the four code columns and keeps the comment time; a change of comment only sends the text and the time and leaves service.Codes alone; a cleared comment sends DBNull without a time; and selections in another order count as unchanged. The last case is a fake that throws on the first call: the service must be untouched afterwards, and a second save must send the same columns, allowing for a later time if the comment was changed.

@@ -2,9 +2,10 @@
  * Presents a form for editing a service's information and maintenance message codes and the
  * reader's extended comment. The constructor wires the view's Cancel and Save events. Cancelling
  * compares the view's selections with the model's original codes and asks before discarding
- * changes. Saving rewrites the service's codes and sends the changed columns to the data service
- * as one update on the Service table. Both handlers read the model field, so it must be set before
- * the view raises either event, and disposal unhooks them before disposing the view.
+ * changes. Saving compares the codes and the comment with the service, sends the columns of
+ * whatever differs to the data service as one update on the Service table, and only then changes
+ * the service itself. Both handlers read the model field, so it must be set before the view raises
+ * either event, and disposal unhooks them before disposing the view.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,8 @@
     {
       Service service = model.CurrentService;
       List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
-      // Removes every code whose type is not None, so the selections below replace the old ones
-      // rather than add to them; ToList copies the matches before removal.
-      foreach (MessageCode item in service.Codes.Where(item => item.Type != MessageCodeType.None).ToList())
-      {
-        service.Codes.Remove(item);
-      }
+      // The selected codes are gathered here; service.Codes is left alone until the update is done.
+      List<MessageCode> codes = new List<MessageCode>();
       int fieldIndex = 0;
       // At most three information codes are stored: with two selected, InformationCodeId1 and
       // InformationCodeId2 get ids and the loop below sets InformationCodeId3 to DBNull.
@@ -86,7 +83,7 @@
       {
         int id = model.InformationCodes[view.SelectedInformationCodes[i]].Id;
         fields.Add(new KeyValuePair<string, object>("InformationCodeId" + (fieldIndex += 1), id));
-        service.Codes.Add(new MessageCode(id, MessageCodeType.Information));
+        codes.Add(new MessageCode(id, MessageCodeType.Information));
       }
 
       while (fieldIndex < 3)
@@ -106,23 +103,79 @@
       else
       {
         fields.Add(new KeyValuePair<string, object>("MaintenanceCodeId1", maintenanceCode.Id));
-        service.Codes.Add(maintenanceCode);
+        codes.Add(maintenanceCode);
       }
 
-      service.ExtendedCommentFromReader = model.ExtendedCommentFromReader;
-      fields.Add(new KeyValuePair<string, object>("ExtendedCommentFromReader",
-        string.IsNullOrEmpty(service.ExtendedCommentFromReader) ? DBNull.Value : (object)service.ExtendedCommentFromReader));
-      // The timestamp column is written only when the comment is non-empty; clearing the comment
-      // leaves the stored time untouched.
-      if (!string.IsNullOrEmpty(service.ExtendedCommentFromReader))
+      // So far fields holds only the four code columns; they are written together or not at all.
+      bool codesChanged = !HaveSameCodes(service.Codes.Where(item => item.Type != MessageCodeType.None), codes);
+      if (!codesChanged)
       {
-        service.ExtendedCommentFromReaderDateTime = DateTime.UtcNow;
-        fields.Add(new KeyValuePair<string, object>("ExtendedCommentFromReaderDateTime", service.ExtendedCommentFromReaderDateTime));
+        fields.Clear();
       }
 
-      dataService.ExecuteUpdate("Service", service.Id, fields.ToArray());
+      string comment = model.ExtendedCommentFromReader;
+      DateTime commentTime = DateTime.UtcNow;
+      // Null and empty comments are both stored as DBNull, so they count as the same comment.
+      bool commentChanged = !string.Equals(service.ExtendedCommentFromReader ?? string.Empty, comment ?? string.Empty);
+      if (commentChanged)
+      {
+        fields.Add(new KeyValuePair<string, object>("ExtendedCommentFromReader",
+          string.IsNullOrEmpty(comment) ? DBNull.Value : (object)comment));
+        // The timestamp column is written only when the new comment is non-empty; clearing the
+        // comment leaves the stored time untouched.
+        if (!string.IsNullOrEmpty(comment))
+        {
+          fields.Add(new KeyValuePair<string, object>("ExtendedCommentFromReaderDateTime", commentTime));
+        }
+      }
+
+      if (fields.Count > 0)
+      {
+        dataService.ExecuteUpdate("Service", service.Id, fields.ToArray());
+      }
+
+      // The service changes only after the update; if it changed earlier, saving again after a
+      // failed update would find no difference and write nothing.
+      if (codesChanged)
+      {
+        ReplaceCodes(service, codes);
+      }
+      if (commentChanged)
+      {
+        service.ExtendedCommentFromReader = comment;
+        if (!string.IsNullOrEmpty(comment))
+        {
+          service.ExtendedCommentFromReaderDateTime = commentTime;
+        }
+      }
+
       view.Close(false);
 
+    }
+
+    /// <summary>
+    /// Compares codes by type and id and ignores their order: {5,2} and {2,5} are the same.
+    /// </summary>
+    private static bool HaveSameCodes(IEnumerable<MessageCode> first, IEnumerable<MessageCode> second)
+    {
+      return first.Select(item => new { item.Type, item.Id }).OrderBy(item => item.Type).ThenBy(item => item.Id)
+        .SequenceEqual(second.Select(item => new { item.Type, item.Id }).OrderBy(item => item.Type).ThenBy(item => item.Id));
+    }
+
+    /// <summary>
+    /// Removes every code whose type is not None and adds the given codes in their place.
+    /// </summary>
+    private static void ReplaceCodes(Service service, IEnumerable<MessageCode> codes)
+    {
+      // ToList copies the matches before removal.
+      foreach (MessageCode item in service.Codes.Where(item => item.Type != MessageCodeType.None).ToList())
+      {
+        service.Codes.Remove(item);
+      }
+      foreach (MessageCode code in codes)
+      {
+        service.Codes.Add(code);
+      }
     }
 
     protected override void DisposeManaged()
